The mail tests only cover senders and recipients that are all known or all unknown. Nothing checks that a display name which looks like a known address is ignored, or that an unknown recipient among known ones gets no link. Both cases are easy to get wrong.

The first test sends Ann as "Ann Lee <ann@example.com>", Bob as a bare address and a stranger as a bare unknown address. It checks the record id, the status and the flag. A comment in it says the sender is matched by the address inside the angle brackets, but no input puts a different address outside them. A matcher that grabbed the first address-like text in the From line would pass every present case. The sent-mail test has the same gap: both recipients are known, so it never shows what happens to an address with no record.

I want cases where the two readings give different answers. A sender of "ann@example.com <who@nowhere.example>" should get FoundNothing, no SenderID and no flag. A naive matcher would tag it 1001 and flag it red. The mirror case, "who@nowhere.example <bob@example.com>", must still give 1002 and a blue flag. Both use the existing Receive helper, which takes the last inbox item, so they belong after the stranger checks in the same test. Putting them in a new test would mean rebuilding the harness for no gain.

For sent mail, I add "who@nowhere.example" as the last recipient. Bob stays first, so the primary link should not move. The existing assertion already expects exactly the two rows "EMAILOUT|1002" and "EMAILOUT|1001", and the later Single() expects one activity. So an extra link, or a second activity for the unknown address, would fail without any new assert. Putting the unknown address last keeps the test free of any assumption about how the primary link is chosen when the first address has no record. The comment above the To line needs one more clause so it explains why there are still just two rows.

No check is loosened. The existing assertions stay as they are, and the new ones use only calls this file already makes: WSParse.GetStringFromObjectsMAPIProperties, the DBStatus values and the flag icon enum.

@@ -68,6 +68,18 @@
 				Assert.Equal(DBStatus.FoundNothing.ToString(), WSParse.GetStringFromObjectsMAPIProperties(stranger, WSItemProps.SenderStatus));
 				Assert.Null(WSParse.GetStringFromObjectsMAPIProperties(stranger, WSItemProps.SenderID));
 				Assert.Equal(Outlook.OlFlagIcon.olNoFlagIcon, stranger.FlagIcon);
+
+				// A display name that is itself a known address does not count: only the address
+				// inside the angle brackets is matched.
+				Outlook.MailItem posing = Receive(h, "ann@example.com <who@nowhere.example>");
+				Assert.Equal(DBStatus.FoundNothing.ToString(), WSParse.GetStringFromObjectsMAPIProperties(posing, WSItemProps.SenderStatus));
+				Assert.Null(WSParse.GetStringFromObjectsMAPIProperties(posing, WSItemProps.SenderID));
+				Assert.Equal(Outlook.OlFlagIcon.olNoFlagIcon, posing.FlagIcon);
+
+				// The reverse: an unknown address as display name leaves the known one in brackets matched.
+				Outlook.MailItem bobAgain = Receive(h, "who@nowhere.example <bob@example.com>");
+				Assert.Equal("1002", WSParse.GetStringFromObjectsMAPIProperties(bobAgain, WSItemProps.SenderID));
+				Assert.Equal(Outlook.OlFlagIcon.olBlueFlagIcon, bobAgain.FlagIcon);
 			}
 		}
 
@@ -178,8 +190,9 @@
 				{
 					Outlook.MailItem m = (Outlook.MailItem)h.App.CreateItem(Outlook.OlItemType.olMailItem);
 					// Bob is named first, so his record becomes the primary link, and ordering by
-					// ISPRIMARY descending puts him before Ann.
-					m.To = "Bob Ray <bob@example.com>; ann@example.com";
+					// ISPRIMARY descending puts him before Ann; the unknown address named last
+					// gets no link, so these two rows stay the only ones.
+					m.To = "Bob Ray <bob@example.com>; ann@example.com; who@nowhere.example";
 					m.Subject = "Offer";
 					m.Body = "Dear Bob";
 					m.Send();
